The timed DirectoryExists and FileExists checks can outlive the program. When a check runs past its timeout, usually on a slow or unreachable network path, the worker thread is aborted. That abort cannot interrupt a thread stuck in an operating-system call, and some runtimes refuse it outright. Because the worker is a foreground thread, the process then stays alive after the window closes. Large timeouts also wrap around when converted to milliseconds, so the wait can be far shorter than asked.

The checks should return on time, never keep the process running, and honour the timeout they were given.

Both four-argument overloads work the same way today. They start a new Thread whose body writes Directory.Exists or File.Exists into the captured defaultResult parameter. They call Join with timeoutSeconds * 1000, try thread.Abort() inside an empty catch if the join times out, and then return whatever defaultResult holds. The file header describes the intent: Run checks the first command-line argument with a timed existence test before the window is shown, and the overloads fall back to a default when the check runs out of time.

The first weakness is that the worker is a plain new Thread with no IsBackground setting, so it is a foreground thread. A foreground thread that is still running keeps the process alive even after the last window has closed and the startup method has returned. The whole point of a timed check is that the underlying call may hang. An existence test against a share that does not answer can sit inside the operating system for a long time.

The Abort call does not rescue this. On runtimes that support it, an abort request against a thread blocked in native code stays pending until that thread gets back into managed code. The thread keeps running until the OS call returns by itself. On runtimes where Abort is not supported at all, it throws, the empty catch swallows that, and the thread simply carries on. In both cases the stalled worker is still a foreground thread and still holds the process open. Even when Abort does take effect, it injects an exception into the middle of file-system code, which is not something I want to rely on for a simple yes/no question.

Here is a concrete case. Suppose the program starts with a path on an unreachable share and File.Exists blocks much longer than ten seconds. Join(10000) returns false, Abort is requested, and FileExists returns false. The user gets the "not found" box, opens the window, and closes it a few seconds later. The process does not end, because the worker is still parked in the file-system call, and nothing visible explains the lingering process.

The second weakness is the millisecond conversion. timeoutSeconds * 1000 is plain int arithmetic. Any value above 2147483 seconds overflows. For timeoutSeconds = 4294968 the product is 4294968000, which wraps to 704, so the caller asks for about seven weeks and waits 704 ms. Other large values wrap to negative numbers, and Join rejects those with ArgumentOutOfRangeException after the thread has already been started. Negative inputs also reach Join as negative milliseconds and throw there, again with a worker already started and left running.

The fix is the same for both overloads, so I want it written once. Today the two bodies are copies that differ only in Directory.Exists versus File.Exists. I am introducing a private static helper that takes the check as a Func<string, bool>, together with the path, default and timeout. Both public four-argument overloads become one-line calls that pass Directory.Exists or File.Exists as a method group. Each of those methods has a single overload taking a string, so the conversion is unambiguous. The shorter overloads keep calling the four-argument ones exactly as before, so their defaults of false and 10 seconds stay.

Inside the helper, the worker gets IsBackground = true. A background thread does not prevent the process from ending. A check that never returns is simply torn down with the process instead of holding it open. That removes the need for Abort entirely, so I drop the call and its empty catch rather than keep an unreliable and risky step.

I also stop writing the answer into the captured parameter. Now that the worker is abandoned instead of killed, it may finish long after the caller has returned. I want the contract to be exact: the caller gets the real answer only if the check finished within the wait, and the default otherwise. The helper keeps result, finished and abandoned flags under a small lock. The worker stores its answer only if the caller has not yet given up. After Join, the caller sets abandoned and reads finished and result under the same lock. There are two cases. If the worker slips in just before the caller takes the lock, the real answer is returned, which is correct. If it arrives afterwards, its answer is dropped. Either way the returned value is decided in one place, and a late write cannot race with the read.

For the timeout I validate and widen before converting. A negative timeoutSeconds throws ArgumentOutOfRangeException before any thread exists. That is the same exception type callers get today from Join, just without the leaked worker. The conversion multiplies as long and caps the result at int.MaxValue, so a huge timeout means a very long wait instead of a wrapped one. In the example above, 4294968 seconds now gives 2147483647 ms instead of 704. I deliberately do not map large values to Timeout.Infinite, because a capped finite wait keeps the meaning of "give up eventually".

Ordinary inputs behave as today. With the one-argument FileExists and a local file that exists, the worker finishes well within Join(10000), finished is true, and the method returns true as before. A missing local file returns false. A timeout of 0 still means Join(0), which will almost always give the default, as it does now. The only differences a caller can notice are the intended ones: no abort, no lingering process, correct long waits, and an early argument check for negative timeouts.

One thing I am leaving alone is what happens if the check delegate itself throws. Directory.Exists and File.Exists swallow their own errors and return false, and the current code does not guard against that case either. Changing it would be a separate decision. The UI-thread usage at startup also stays as it is. Run still waits up to ten seconds and shows its message when the answer is false; this change only makes sure that wait does not leave something behind.

The comments have to follow. The header gains a sentence saying that a check which does not finish is abandoned on a background thread rather than aborted, so it cannot keep the process running. The DirectoryExists comment currently says the worker writes into the captured defaultResult and that exceptions from Abort are swallowed. Neither will be true, so it now states the real-answer-or-default contract and points to the helper. The FileExists comment about the one-argument overload waiting 10 seconds and falling back to false stays accurate as written.

A test should pin down several things. A check that blocks past the timeout returns the default promptly, and the worker left behind reports IsBackground. A late answer after a timeout does not change the returned value. A normal fast check returns the real answer. A negative timeout throws ArgumentOutOfRangeException. A timeout such as 4294968 seconds is not cut down to under a second. That last case can be checked with a check delegate that waits about a second and then returns true: with the new lines the call returns true, where the old conversion would have given up after 704 ms.

@@ -4,7 +4,9 @@
  * editable row saves pending changes, then sets the model's MkvPath to that row's value. Run
  * checks the first command-line argument with a timed existence test before binding and showing
  * the window. The DirectoryExists and FileExists overloads check on a worker thread and fall back
- * to a default value if the check runs out of time.
+ * to a default value if the check runs out of time. A check that does not finish is abandoned on a
+ * background thread rather than aborted, so it cannot keep the process running after the window
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -181,23 +183,11 @@
         }
 
         /// <summary>
-        /// The worker writes into the captured defaultResult, so the real answer is returned if the
-        /// check ends in time and the given default otherwise. Join takes milliseconds: 10 seconds
-        /// waits 10000 ms. Exceptions from Abort are swallowed.
+        /// Returns the real answer if Directory.Exists ends within timeoutSeconds and the given
+        /// default otherwise; see TimedExistsCheck for how a stalled check is left behind.
         /// </summary>
         public static bool DirectoryExists(string path, bool defaultResult, int timeoutSeconds) {
-            var thread = new Thread(() => {
-                defaultResult = Directory.Exists(path);
-            });
-            thread.Start();
-            if (!thread.Join(timeoutSeconds * 1000)) {
-                try {
-                    thread.Abort();
-                }
-                catch {
-                }
-            }
-            return defaultResult;
+            return TimedExistsCheck(Directory.Exists, path, defaultResult, timeoutSeconds);
         }
 
         public static bool FileExists(string path) {
@@ -217,18 +207,45 @@
         /// falls back to false.
         /// </summary>
         public static bool FileExists(string path, bool defaultResult, int timeoutSeconds) {
-            var thread = new Thread(delegate() {
-                defaultResult = File.Exists(path);
+            return TimedExistsCheck(File.Exists, path, defaultResult, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs an existence check on a background worker and waits at most timeoutSeconds for it.
+        /// The worker is never aborted: if it does not finish in time it is abandoned and, being a
+        /// background thread, does not keep the process alive. A late answer is discarded, so the
+        /// caller gets the real result when the check ends in time and defaultResult otherwise.
+        /// </summary>
+        static bool TimedExistsCheck(Func<string, bool> check, string path, bool defaultResult, int timeoutSeconds) {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds");
+
+            // Seconds are widened before converting to milliseconds so a large timeout cannot
+            // wrap around to a short or negative wait; anything past int.MaxValue ms is capped.
+            long timeoutMilliseconds = Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+
+            var gate = new object();
+            bool finished = false;
+            bool abandoned = false;
+            bool result = defaultResult;
+
+            var thread = new Thread(() => {
+                bool exists = check(path);
+                lock (gate) {
+                    if (!abandoned) {
+                        result = exists;
+                        finished = true;
+                    }
+                }
             });
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(timeoutSeconds * 1000)) {
-                try {
-                    thread.Abort();
-                }
-                catch {
-                }
-            }
-            return defaultResult;
+            thread.Join((int)timeoutMilliseconds);
+
+            lock (gate) {
+                abandoned = true;
+                return finished ? result : defaultResult;
+            }
         }
     }
 }
